The supply keeps a programList on every ProgramPower, but ProgramList is an empty class: there is no way to build a sequence of output steps or play one back. Today a caller who wants a timed sequence has to write each channel's set value by hand. Any value above that channel's maximum is silently dropped, so a bad step goes unnoticed. The program list should hold ordered steps, each giving a channel, voltage, current and duration. A step that could not take effect on its channel should be refused when it is added. Playback should apply the steps one after another.

ProgramPower already has a slot for a programmed output sequence. The programList field is created in both constructors with new ProgramList(), and the class sits next to PowerRegister as one of the supply's parts. But ProgramList has only an empty constructor. It stores nothing and offers nothing, so the field is a placeholder that no caller can use. Anything that wants to step a channel through several voltages has to do the bookkeeping itself and write the per-channel set value fields directly.

Writing those fields directly has a trap that makes a proper program list worth more than a plain collection. The V and I setters of powerValue do not clamp, even though the comment says 限幅. They only store the new value when it is at most maxv or maxi, and otherwise keep the old one. Setting ch3SetValue.V to 7 leaves it unchanged, and setting ch1SetValue.V to 32.5 leaves it at whatever it was. Nothing tells the caller this happened. A sequence built from such writes can quietly skip a step's voltage while still waiting out its duration. I want the program list to catch that when a step is added, not at playback.

For that check I need to ask a powerValue whether a pair of values would be stored. maxv and maxi are private, but the maxV and maxI properties expose them. Still, the rule "the setter keeps the value only if it is at most the maximum" belongs in the struct, next to the setters that enforce it. So I give powerValue a small Accepts method. It returns voltage <= maxv && current <= maxi, which is the same comparison as the two setters, including their <=. A negative value passes both setters today, so it passes Accepts too. I am not tightening the struct's rules, only exposing them.

Which powerValue should a step be checked against? The obvious candidate is the chNMaxValue fields, but they are built with the two-argument constructor. That constructor always sets maxv to 32 and maxi to 3 and stores its arguments as v and i. So ch3MaxValue ends up with maxV 32, while its V of 6 is the real channel limit. Checking a channel-3 step of 7 V against ch3MaxValue.Accepts would pass, and the later write into ch3SetValue would then be discarded. The set values are built with the four-argument constructor: ch1SetValue and ch2SetValue get maxima 32 and 3, and ch3SetValue gets 6 and 3. They are the objects whose setters decide what sticks, so I validate against them. Then "accepted when added" and "takes effect when applied" mean the same thing.

To reach the set value of a channel given as a number, I add GetSetValue(int channel) on ProgramPower. It switches over 1, 2 and 3 and returns a copy of the matching field. A copy is fine because the result is only read. Any other number throws ArgumentOutOfRangeException, which comes from System, already imported. The public entry point for building a sequence is AddProgramStep(channel, voltage, current, seconds). It returns false and adds nothing when the channel is outside 1 to 3, when seconds is not positive, or when the set value of that channel does not accept the pair. Otherwise it appends the step and returns true. The channel range is checked before GetSetValue is called, so AddProgramStep itself never throws for a bad channel. A bool result fits this code better than exceptions, since the setters also signal nothing and the file throws nowhere else.

Take two examples with the defaults both constructors set up. Today, writing 7 V into ch3SetValue leaves V at 0, and nothing reports the discarded write. With the new code, AddProgramStep(3, 7, 1, 10) checks 7 <= 6, which fails, so it returns false and the list stays empty. AddProgramStep(1, 30, 2, 5) checks 30 <= 32 and 2 <= 3, stores the step and returns true. Applying it later sets ch1SetValue.V to 30 and ch1SetValue.I to 2, the same result as the direct writes p.ch1SetValue.V = 30 and p.ch2SetValue.I = 2 produce on their channels today.

A step needs its own small type. I add a ProgramStep struct with channel, voltage, current and seconds as public fields, plus a constructor that fills all four. This follows the file's habit of value types with public members and no hidden logic. It holds plain numbers, not a powerValue, because a powerValue would bring along default maxima of 32 and 3 that mean nothing for a step and could disagree with the channel.

ProgramList becomes an ordered list of these steps, backed by a List<ProgramStep>. That needs System.Collections.Generic imported at the top. It exposes Count, a read-only indexer, Add, RemoveAt and Clear, plus a playback cursor. The cursor starts at -1. Next(out ProgramStep) moves it forward and hands back the step, or returns false with a default step once the list is used up. Rewind puts the cursor back to -1 so the same sequence can run again. Keeping the cursor in the list, not in ProgramPower, keeps the sequence and its position together when a caller swaps in another list.

RemoveAt needs care with the cursor. If the removed index is at or before the cursor, the cursor steps back by one. Removing the step that was just applied then makes the next call return the step that slid into its place, not skip one. Removing an earlier step keeps the cursor on the same step. With the cursor at -1, no index is at or below it, so nothing moves. Clear empties the list and resets the cursor, because a position into an empty list means nothing.

ProgramList.Add itself does no checking, because the list does not know about any supply. The checked path is AddProgramStep on ProgramPower, and I say so in the comments. Steps added straight to the list can still carry a bad channel or an over-limit value. ApplyNextProgramStep on ProgramPower takes the next step from programList and writes its voltage and current through the V and I setters of the matching chNSetValue field. Writing through the field itself, not a local copy, matters here: the struct comment already warns that changing a copy changes only the copy. A step with a channel outside 1 to 3 is passed over without touching any set value. An over-limit value from such a direct Add is discarded by the setter, exactly as a direct write would be. The method still returns true in both cases, because a step was consumed. It returns false only when the list is exhausted.

ApplyNextProgramStep hands the step back through an out parameter so the caller knows how long to hold it. Timing belongs to whatever drives the supply, and the file has no timer, so I do not invent one. Nothing here switches workState. I only know the CriterionOutput value used by the constructors, and moving the supply into a program mode should be decided where the device protocol is handled.

Existing callers are untouched. Both constructors still create programList the same way, and powerValue keeps its fields, properties and constructors. The direct set value writes that callers and tests rely on behave as before: 32.5 V is still dropped on channel 1, 3.1 A on channel 2 and 7 V on channel 3. I add a summary comment to the programList field so readers know the validating path is on ProgramPower, not on the list.

A test should pin down a few cases. AddProgramStep(3, 7, 1, 10) returns false and leaves Count at 0. AddProgramStep(3, 6, 3, 10) returns true, since the bounds are inclusive. A channel of 0 or 4, or a seconds value of 0, is refused. Two accepted steps replayed with ApplyNextProgramStep end with both set values written, and a third call returns false. After Rewind, the first step comes back. Removing the current step during playback makes the next call return the step that followed it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GarviNia
 {
@@ -30,6 +31,14 @@
             set{ if (value <= maxi) i = value; }//I自动根据maxi进行限幅
             get{ return i; }
         }
+        /// <summary>
+        /// True when voltage is at most maxv and current at most maxi, that is when the V and I
+        /// setters would store both values instead of discarding them.
+        /// </summary>
+        public bool Accepts(float voltage, float current)
+        {
+            return voltage <= maxv && current <= maxi;
+        }
         float v, i;
         float maxv, maxi;
         /// <summary>
@@ -57,6 +66,10 @@
         public string model;
         public string software;
         public WorkState workState;
+        /// <summary>
+        /// Programmed output sequence. Add steps through AddProgramStep so they are checked against
+        /// the channel's set value maxima; play them back with ApplyNextProgramStep.
+        /// </summary>
         public ProgramList programList;
         public PowerRegister powerRegister;
 
@@ -141,12 +154,115 @@
             software = "V1.0";
             workState = WorkState.CriterionOutput;
         }
+        /// <summary>
+        /// Returns a copy of the set value of channel 1, 2 or 3; any other channel number throws.
+        /// </summary>
+        public powerValue GetSetValue(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return ch1SetValue;
+                case 2: return ch2SetValue;
+                case 3: return ch3SetValue;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+        /// <summary>
+        /// Appends a step to programList when the channel is 1 to 3, seconds is positive and the
+        /// channel's set value accepts the voltage and current, so the step takes effect when applied.
+        /// Returns false and appends nothing otherwise.
+        /// </summary>
+        public bool AddProgramStep(int channel, float voltage, float current, int seconds)
+        {
+            if (channel < 1 || channel > 3 || seconds <= 0) return false;
+            if (!GetSetValue(channel).Accepts(voltage, current)) return false;
+            programList.Add(new ProgramStep(channel, voltage, current, seconds));
+            return true;
+        }
+        /// <summary>
+        /// Takes the next step of programList and writes its voltage and current into the set value
+        /// of its channel; a step with a channel other than 1 to 3 changes nothing. Returns false
+        /// when no steps remain.
+        /// </summary>
+        public bool ApplyNextProgramStep(out ProgramStep step)
+        {
+            if (!programList.Next(out step)) return false;
+            switch (step.channel)
+            {
+                case 1: ch1SetValue.V = step.voltage; ch1SetValue.I = step.current; break;
+                case 2: ch2SetValue.V = step.voltage; ch2SetValue.I = step.current; break;
+                case 3: ch3SetValue.V = step.voltage; ch3SetValue.I = step.current; break;
+                default: break;
+            }
+            return true;
+        }
     }
+    /// <summary>
+    /// One step of a programmed output: the channel it drives (1 to 3), the voltage and current to
+    /// set on it, and how many seconds the step lasts.
+    /// </summary>
+    public struct ProgramStep
+    {
+        public int channel;
+        public float voltage;
+        public float current;
+        public int seconds;
+        public ProgramStep(int channel, float voltage, float current, int seconds)
+        {
+            this.channel = channel;
+            this.voltage = voltage;
+            this.current = current;
+            this.seconds = seconds;
+        }
+    };
+    /// <summary>
+    /// Ordered steps with a playback cursor. Add does no checking; use ProgramPower.AddProgramStep
+    /// to refuse steps that would not take effect.
+    /// </summary>
     public class ProgramList
     {
+        List<ProgramStep> steps = new List<ProgramStep>();
+        int position = -1;//最后一次由Next返回的步骤，-1表示尚未开始
         public ProgramList()
         {
 
+        }
+        public int Count
+        {
+            get{ return steps.Count; }
+        }
+        public ProgramStep this[int index]
+        {
+            get{ return steps[index]; }
+        }
+        public void Add(ProgramStep step)
+        {
+            steps.Add(step);
+        }
+        public void RemoveAt(int index)
+        {
+            steps.RemoveAt(index);
+            if (index <= position) position--;
+        }
+        public void Clear()
+        {
+            steps.Clear();
+            position = -1;
+        }
+        public void Rewind()
+        {
+            position = -1;
+        }
+        public bool Next(out ProgramStep step)
+        {
+            if (position + 1 >= steps.Count)
+            {
+                step = new ProgramStep();
+                return false;
+            }
+            position++;
+            step = steps[position];
+            return true;
         }
     }
     public class PowerRegister
